A misc item whose icon is a single fixed sprite has to override the item drawing hook just to pass one constant sprite index to the shared helper, because the default hook draws nothing. That helper also enlarges every icon by the same 1.5 and puts it exactly where it is told, so art that is too large or sits off centre cannot be corrected per item.

Let a definition declare its icon in its constructor, next to flags, price and text, with an optional enlargement and a nudge that follows the slot scale. Definitions that declare nothing must draw as they do now.

The base class already lets a definition describe itself by data: the constructor sets usable, combinable, brewOnly, price and the strings, and only real behaviour needs an override. Icons are the exception. DrawItem has an empty body, so a definition that wants nothing more than a fixed picture must override a virtual method to make one call to Draw with a constant. LagerYeast, for instance, calls Draw with index 9, and one of the YellowDye definitions does so with 13. That is configuration written as code.

The second half of the problem sits in Draw itself. The size is a unit vector times scale times a literal 1.5f, and the location goes through untouched. Sprites in a sheet rarely fill their cells equally well, and a definition whose art looks too big has no setting for it. It can only falsify the scale or the loc it passes on, which hides the intent in arithmetic and has to be repeated wherever it draws.

I want three pieces of state on the definition: a sprite index, an enlargement and an offset. The index needs a value meaning that no icon is declared. Zero will not do, since it is probably a valid cell in the sheet and is also what an int field holds when nobody sets it; every definition that leaves DrawItem alone would suddenly show a sprite. So the field starts at a named constant of -1, and DrawItem draws only when the index differs from it. The enlargement starts at 1.5f and the offset at zero, which are the values Draw effectively uses today.

DrawItem then becomes a small default: with an index declared, it calls Draw with its own loc and scale and that index. It remains virtual with the same signature, including the optional miscItem, which the default ignores because a fixed icon does not depend on the individual item. Definitions that already override it, such as GreenDye and TransDye, keep their own drawing. An override that happens to call the base gets nothing extra either, as long as its definition declares no index.

I considered giving Draw extra parameters for size and offset instead. That would leave the empty hook as it is, so a simple item would still need an override, and any item drawing more than one sprite would have to repeat the numbers in each call. Keeping them on the definition and reading them inside Draw serves both the default hook and existing overrides: an override can keep its Draw call as it stands and still have its size corrected from the constructor. The Draw signature that callers use does not move.

The offset needs a clear unit. If it were plain pixels, a nudge tuned for a small slot would look too weak in a large one. If it were multiplied by the enlargement as well, changing the size of an icon would also move it, and the two settings would have to be tuned together. I multiply it by scale alone, so the nudge grows with the slot and stays independent of the icon's own size.

Take a definition with sprite 9, drawn at loc (100, 50) with scale 2. Today the base DrawItem draws nothing for it, and a direct Draw call puts the sprite at (100, 50) with a size factor of 3 on both axes. If the constructor declares only index 9, the default hook now gives that same result, location (100, 50) and factor 3. If it also asks for an enlargement of 1 and an offset of (0, -4), the sprite goes to (100, 42) with factor 2. At scale 1 the same declaration gives (100, 46) and factor 1, so the relative placement holds.

For definitions that declare nothing, the arithmetic has to come out the same rather than merely close. The size is still multiplied in the same order, unit vector by scale and then by 1.5f, so there is no new rounding. Adding a zero offset leaves loc where it is for any finite scale. The rotation-like 0f and the four trailing 1f arguments stay exactly as they are; the setting is about size and place, and I have no reason to open up the others here.

The constructor call should read like SetString, so one setter beside it takes the index and treats enlargement and offset as optional. The fields are public like the rest, which lets an override that draws several sprites set only the enlargement and leave the index undeclared. I do not restrict the enlargement: zero would hide the icon and a negative value would probably mirror it, but these are constants chosen by whoever writes the definition. The opening comment also has to change, because it says that DrawItem does nothing and that icons are always enlarged by 1.5, and the comment inside Draw states the fixed factor too.

A test should pin the undeclared case first: the base DrawItem makes no draw call, and Draw at scale 2 still uses factor 3 at the given loc. Next come a declaration with only an index, where index 0 deserves its own case because it must count as declared, and one with all three values at two different scales, to show that the offset follows scale and not the enlargement. Since drawing goes through Game1.textures, checking this automatically probably needs a replaceable texture there; otherwise comparing a few icons on screen has to do.

@@ -1,9 +1,10 @@
 /*
- * Base for every misc item definition. Subclasses set the flags, price and text in their
+ * Base for every misc item definition. Subclasses set the flags, price, text and icon in their
  * constructor and override only the hooks they need. Both Combine overloads and Use return 0 by
- * default, and DrawItem, Write, Read and Copy do nothing, so a definition responds only to the
- * actions it overrides. Brewing definitions put their product into the player's inventory through
- * CreateLoot. The shared Draw helper enlarges icons by 1.5.
+ * default, and Write, Read and Copy do nothing, so a definition responds only to the actions it
+ * overrides. DrawItem draws the icon declared through SetIcon, or nothing if none is declared.
+ * Brewing definitions put their product into the player's inventory through CreateLoot. The shared
+ * Draw helper enlarges icons by 1.5 unless the definition sets another iconScale.
  */
 namespace CharlieWin.loot.miscItems {
     using CharlieWin.character;
@@ -24,12 +25,29 @@
         public const int USE_RESULT_DESTROY = 1;
         public const int COMBINE_RESULT_FAIL = 0;
         public const int COMBINE_RESULT_COMBINE = 1;
+        /// <summary>
+        /// Value of iconIdx while no icon is declared. 0 is not used, as it is a sprite index.
+        /// </summary>
+        public const int ICON_NONE = -1;
+        public const float DEFAULT_ICON_SCALE = 1.5f;
         private const string MISC_ITEMS = "miscitems";
         public StringBuilder[] strs;
         public bool usable;
         public bool combinable;
         public bool brewOnly;
         public float price;
+        /// <summary>
+        /// Sprite index in the misc items sheet that DrawItem draws by default, not the def id.
+        /// </summary>
+        public int iconIdx = ICON_NONE;
+        /// <summary>
+        /// Enlargement that Draw applies on top of the scale it is given.
+        /// </summary>
+        public float iconScale = DEFAULT_ICON_SCALE;
+        /// <summary>
+        /// Shift that Draw adds to the location, multiplied by scale but not by iconScale.
+        /// </summary>
+        public Vector2 iconOffset = Vector2.Zero;
 
         public virtual int Combine(Character me, Player p, MiscItem item, MiscItem other)
         {
@@ -56,13 +74,23 @@
 
         public void Draw(Vector2 loc, float scale, int idx)
         {
-            // The icon is drawn at 1.5 times scale on both axes; for example, scale 2 draws at 3.
-            // idx is a sprite index in the misc items sheet, not the def id.
-            Game1.textures["miscitems"].Draw(loc, idx, new Vector2(1f, 1f) * scale * 1.5f, 0f, 1f, 1f, 1f, 1f);
+            // The icon is drawn at iconScale times scale on both axes; for example, scale 2 draws
+            // at 3 with the default iconScale. The offset follows scale alone, so resizing an icon
+            // does not move it. idx is a sprite index in the misc items sheet, not the def id.
+            Vector2 iconLoc = loc + iconOffset * scale;
+            Game1.textures["miscitems"].Draw(iconLoc, idx, new Vector2(1f, 1f) * scale * iconScale, 0f, 1f, 1f, 1f, 1f);
         }
 
+        /// <summary>
+        /// Draws the declared icon, or nothing when iconIdx is ICON_NONE. Override it when the
+        /// picture depends on miscItem or needs more than one sprite.
+        /// </summary>
         public virtual void DrawItem(Vector2 loc, float scale, MiscItem miscItem = null)
         {
+            if (iconIdx != ICON_NONE)
+            {
+                Draw(loc, scale, iconIdx);
+            }
         }
 
         internal virtual void Write(BinaryWriter writer, MiscItem miscItem)
@@ -93,5 +121,15 @@
                 strs[i] = new StringBuilder(str[i]);
             }
         }
+
+        /// <summary>
+        /// Declares the sprite that DrawItem draws, with an optional enlargement and offset.
+        /// </summary>
+        public void SetIcon(int idx, float enlarge = DEFAULT_ICON_SCALE, Vector2 offset = default(Vector2))
+        {
+            iconIdx = idx;
+            iconScale = enlarge;
+            iconOffset = offset;
+        }
     }
 }
